A controller state without its own debug text reports "None", even while it is actively running. That looks the same as having no state at all, which makes debug output misleading. Such states should report which kind of state they are, during initialization too.

The default GetDebugMsg returns the fixed text "None", whatever state is asked. The chase states supply their own text, but wandering and manual walking probably rely on the default, so a controller in either one looks idle in debug output. The cause goes a little deeper than the literal: when MakeControllerState has built a state, it only calls Initialize with the owner. The requested type is known at that point but is never handed to the instance, so the base has nothing reliable to report.

I want the factory to store stateType in m_controllerStateType, and the default message to return that value's name. Overriding GetDebugMsg in each remaining state would also work, but it repeats knowledge the factory already has, and the next state added without an override would be wrong again. Adding a type parameter to Initialize would alter a public signature for no gain, since the factory is a static member of the same class and can assign the protected field directly.

The order matters. The assignment goes before Initialize, so initializeState can already read the type, just as it can read the owner. It also means that a subclass which assigns the field itself in initializeState still has the last word. The comment on Initialize should mention the type, limited to states built by the factory, because a direct call to Initialize supplies only an owner. The assignment belongs inside the existing null check, so a type that yields no state still returns null.

For a ManualWalk state that uses the default, GetDebugMsg gives "None" today and will give "ManualWalk"; a Wander state goes from "None" to "Wander". An instance whose type was never recorded still gives "None", which is then accurate. A test should build a state through the factory, check the inherited message against the requested type, and confirm that an overriding state keeps its own text. It still has to be checked that no caller compares the message with "None".

@@ -47,14 +47,19 @@
         return m_owner.GetCharacter().transform.localPosition;
     }
 
+    /// <summary>
+    /// Names the state type by default, so a running state is never mistaken for no state.
+    /// Subclasses override this to report more detail.
+    /// </summary>
     public virtual string GetDebugMsg()
     {
-        return "None";
+        return m_controllerStateType.ToString();
     }
 
     /// <summary>
     /// The owner is stored before initializeState runs, so subclasses can already read the
-    /// character and its data there.
+    /// character and its data there. For states built by MakeControllerState the state type
+    /// is set by then as well.
     /// </summary>
     public void Initialize(LMHController owner)
     {
@@ -81,6 +86,8 @@
 
         if (result != null )
         {
+            // Set before Initialize, so initializeState can read the type or replace it.
+            result.m_controllerStateType = stateType;
             result.Initialize(owner);
         }
 
